The path operations on an openEHR object say too little to the people who call them. Four of them refuse a null path with exactly the same words, so a message read on its own does not tell which question was being asked. Three of the four also carry no description, which leaves it unclear what a path that leads nowhere gives, above all for the uniqueness check. Please make each null refusal, including the one for a null item, name its operation, and have the documentation state the outcomes callers must handle. Results must stay as they are.

I start from what a caller reads when something goes wrong. ItemAtPath, ItemsAtPath, PathExists and PathUnique each open with a Check.Require on path, and all four pass the identical text "path must not be null". A stack trace still separates them, but a log line or a dialog that carries only the message does not. PathOfItem has its own wording, "item must not be null", which differs from the others only because its argument does.

The second gap is the documentation. ItemAtPath says that it gives null when the path leads nowhere, yet ItemsAtPath, PathExists and PathUnique have no summary at all. PathUnique is the one that misleads. It returns Count == 1, so it is false when several items match and equally false when none does. Its name suggests only the first case. The result set code asks for the negation of PathUnique before it takes ItemAtPath, so the reading of that false matters in practice, and a caller who reports it as "more than one item" would be wrong for a missing path.

For the messages I put the operation name in front and leave the old words whole behind it. PathUnique(null) today fails its precondition with the text "path must not be null"; afterwards the text is "PathUnique: path must not be null". PathOfItem(null) goes from "item must not be null" to "PathOfItem: item must not be null". Keeping the old sentence intact means that anyone searching logs for it still finds it. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but a search of the tests for the old strings is worth doing.

I considered one shared helper that checks the path and takes the operation name. It would save little, since each check is already a single line, and it would put another frame between the caller and the failing precondition. I also considered nameof for the prefix, but nothing in these lines tells me that the project builds with a language version that has it, so plain literals are the safe choice. The cost is that a rename must touch the literal too, which is tolerable for public names that other code already calls.

The conditions themselves stay untouched. A null argument is still refused, through the same Check.Require call, and every non-null path takes the same route as before. For a path that matches nothing, ItemsAtPath gives an empty list, PathExists gives false and PathUnique gives false, both now and afterwards. For a path that matches two items, PathExists gives true and PathUnique gives false. The only thing that changes for these inputs is that the documentation says so.

In the documentation I state only what the members settle themselves. ItemsAtPath builds a fresh list on every call, so I can say that the list belongs to the caller. What ItemAtPath does when several items match is decided by Path, not here, so I make no promise about it and point the reader to PathUnique or ItemsAtPath instead. That gives useful advice without fixing a behaviour that this class does not control.

PathOfItem already describes its steps and its null result, but it leaves out that asking for the object itself gives "/". That is a separate return before any search begins, and a caller who joins paths together needs to know it, because it is the one result that is not made of attribute steps. I add it to the summary and to the returns text, and leave the description of the steps as it stands.

A test should pass null to each of the five operations and check that the message begins with that operation's name and still contains the old sentence. Alongside it I would pin the outcomes now written down: a path with no match giving an empty list and two false answers, a path with two matches giving true from PathExists and false from PathUnique, and PathOfItem of the object itself giving "/". The documentation build should also be checked for warnings, since the new text uses cross references between these members.

@@ -24,41 +24,70 @@
         /// <summary>
         /// The item at the path; null when the path leads nowhere.
         /// </summary>
+        /// <remarks>
+        /// Where several items may be at the path, ask <see cref="PathUnique"/> first, or take all
+        /// of them from <see cref="ItemsAtPath"/>.
+        /// </remarks>
+        /// <param name="path">The openEHR path from this object; not null.</param>
         public object ItemAtPath(string path)
         {
-            Check.Require(path != null, "path must not be null");
+            Check.Require(path != null, "ItemAtPath: path must not be null");
             return new Path(path).ItemAtPath(this);
         }
 
+        /// <summary>
+        /// All the items at the path. The list is made anew on each call, so the caller may change
+        /// it freely.
+        /// </summary>
+        /// <param name="path">The openEHR path from this object; not null.</param>
+        /// <returns>The items; an empty list, never null, when the path leads nowhere.</returns>
         public Support.Assumed.List<object> ItemsAtPath(string path)
         {
-            Check.Require(path != null, "path must not be null");
+            Check.Require(path != null, "ItemsAtPath: path must not be null");
             Support.Assumed.List<object> result = new Support.Assumed.List<object>();
             foreach (object item in new Path(path).ItemsAtPath(this))
                 result.Add(item);
             return result;
         }
 
+        /// <summary>
+        /// Whether the path leads to anything from this object.
+        /// </summary>
+        /// <param name="path">The openEHR path from this object; not null.</param>
+        /// <returns>True when one item or more is at the path.</returns>
         public bool PathExists(string path)
         {
-            Check.Require(path != null, "path must not be null");
+            Check.Require(path != null, "PathExists: path must not be null");
             return new Path(path).ItemsAtPath(this).Count > 0;
         }
 
+        /// <summary>
+        /// Whether the path leads to exactly one item from this object.
+        /// </summary>
+        /// <remarks>
+        /// False does not by itself mean that there are several items: it is also the answer when
+        /// there is none. <see cref="PathExists"/> tells the two cases apart.
+        /// </remarks>
+        /// <param name="path">The openEHR path from this object; not null.</param>
+        /// <returns>True when exactly one item is at the path.</returns>
         public bool PathUnique(string path)
         {
-            Check.Require(path != null, "path must not be null");
+            Check.Require(path != null, "PathUnique: path must not be null");
             return new Path(path).ItemsAtPath(this).Count == 1;
         }
 
         /// <summary>
         /// The path from this object to item, one step per attribute, each step of a Locatable
         /// with its archetype node id, and with its name where siblings share that id; null when
-        /// item is not a part of this object.
+        /// item is not a part of this object. The path of this object itself is <c>/</c>.
         /// </summary>
+        /// <param name="item">The part to find, or this object itself; not null.</param>
+        /// <returns>
+        /// The path; <c>/</c> when item is this object, null when item is not found in it.
+        /// </returns>
         public string PathOfItem(Pathable item)
         {
-            Check.Require(item != null, "item must not be null");
+            Check.Require(item != null, "PathOfItem: item must not be null");
             if (item == this)
                 return "/";
             return PathBelow(this, item);
